When a cost centre row is edited between BeginUpdate and EndUpdate, anything listening to PropertyChanged is never told what changed. The event is held back while the update is open and then forgotten, so bound screens and dependent code keep showing the old values after the row is saved. CancelUpdate has the same gap: it leaves the edited values in the object without announcing them. Listeners should still hear nothing while an update is open, but once it closes either way, they should be told once about each property that changed. If saving fails, nothing should be announced yet.

OnPropertyChanged raises the event only when there is a subscriber and m__OldValues is null. BeginUpdate fills m__OldValues with a clone, so from that moment every notification fails the second half of the condition. Nothing remembers that it was suppressed: the method simply falls through and the name is gone. The header comment calls this being held back, which suggests a delay, but in practice it is a loss.

EndUpdate then calls dataAdapter.UpdateRow with the snapshot and the current object, sets m__OldValues to null and returns. CancelUpdate only sets m__OldValues to null. Neither has any record of which names were suppressed, so neither can make up for them. A listener is left with PropertyChanging for each edit and no matching PropertyChanged, which is an awkward half of a pair: it has been warned about a change and never told that it happened.

Suppressing events during the update makes sense in itself, because a listener probably should not react to a row that is half edited. The fault is only that the suppression never ends for those edits. So I keep the silence while the snapshot exists, note the names as they arrive, and raise them when the update closes. The noting belongs in OnPropertyChanged, since that is where the decision to stay silent is already taken and where the name is at hand.

The alternative the class itself suggests is to compare the snapshot with the current object in EndUpdate and raise an event for each difference. That needs a comparison per column, one more list of names to keep in step whenever a column is added, and it repeats work the setters have already done. Another option is a single PropertyChanged with an empty name, meaning that everything may have changed. It is shorter, but a handler that switches on the name would miss it, and a bound form would refresh every column for one edit. Keeping the names gives listeners the same kind of event they get outside an update.

Take one example. BeginUpdate is called, then OnPropertyChanged arrives with "cc_sector", then with "cc_description", then with "cc_sector" again, and EndUpdate succeeds. Under the present condition all three calls find m__OldValues set and raise nothing, and EndUpdate raises nothing either, so a subscriber receives zero events. With the new code the list holds "cc_sector" and "cc_description" when UpdateRow returns, and the subscriber receives exactly two events, in that order. By then the object already has its final values, so one event per property is enough.

If UpdateRow throws in that same example, m__OldValues is still set, because the assignment comes after the call. That ordering stays. The held names are not touched on that path, so a caller can retry EndUpdate or give up with CancelUpdate, and the listener hears about the two properties at that later point and not before. Announcing them before the save would tell listeners about a row that may not have been stored.

CancelUpdate needs the same treatment because of what it does today: it drops the snapshot and leaves the edited values where they are. Whatever one thinks of that, the object does differ from what listeners last heard, so they have to be told. Whether cancelling ought to put the old values back is a separate question that would alter what callers find in the object afterwards, and I leave it alone. The comment there has to say that the held names go out, since that is no longer something only later edits trigger.

Calling BeginUpdate a second time while an update is open replaces the snapshot with the already edited values. If I emptied the list there, the first round of edits would be lost to listeners just as it is now, so BeginUpdate leaves the list as it is and its comment says why. The list is also filled when nobody is subscribed, because a subscriber may attach between the edit and the close. The cost is at most one short string reference per distinct property name.

Delivery needs some care, since handlers can do anything. I take each name off the list before raising its event, and I check the snapshot on every turn of the loop. If a handler opens a new update and leaves it open, the loop stops and the remaining names wait for that update to close. If a handler opens and closes an update of its own, the inner close empties the list and the outer loop finds nothing left. If a handler throws, its name is not sent again by a later close, and the names behind it are still there for the next one.

Callers will notice that EndUpdate and CancelUpdate can now run PropertyChanged handlers, and that an exception from such a handler comes out of those methods. In EndUpdate that happens after UpdateRow has returned and the snapshot is cleared, so the row has been handed over and the object is no longer in an open update. Any handler that itself saves the row on PropertyChanged would be worth checking, though that is probably rare. Closing an update in which nothing changed raises no events.

One small wrinkle is a value that is changed and then changed back within the same update. Its name is noted, so PropertyChanged goes out although the final value equals the one in the snapshot. I accept that: the listener re-reads the same value, and the event pairs with the PropertyChanging it has already seen. Filtering it out would bring back the column by column comparison I want to avoid.

A test should subscribe to PropertyChanged, open an update, edit two properties with one of them edited twice, and check that nothing arrives before the close and that two names arrive after it, in order of first change. It should do this for both EndUpdate and CancelUpdate, make a failing UpdateRow leave the names held until a later close, and cover a second BeginUpdate in the middle. An edit outside any update should still raise its event at once, since with m__OldValues null the method goes straight to the subscriber check.

@@ -5,7 +5,8 @@
  * raises PropertyChanging, stores the value and raises PropertyChanged. An edit is bracketed by
  * BeginUpdate, which stores a Clone as the old values, and EndUpdate, which hands the old and
  * current copies to LinqDataAdapter.UpdateRow and then clears that snapshot. While the snapshot
- * exists, PropertyChanged is held back but PropertyChanging still fires.
+ * exists, PropertyChanging still fires but PropertyChanged is held back; the held names are
+ * raised, once per property, when EndUpdate or CancelUpdate closes the update.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
 	{
 		/// <summary>
 		/// Snapshot of the row taken by BeginUpdate; a non-null value means an update is open, and
-		/// that state alone is what silences PropertyChanged. Clone leaves this field null in the
+		/// that state alone is what holds back PropertyChanged. Clone leaves this field null in the
 		/// copy, so a snapshot never carries a snapshot of its own.
 		/// </summary>
 		private vw_ct_cost_centres m__OldValues = null;
+
+		/// <summary>
+		/// Names of the properties changed while an update is open, in the order of their first
+		/// change and without repeats. They wait here until the update is closed. Clone does not
+		/// copy them, so a copy starts with nothing to announce.
+		/// </summary>
+		private readonly List<string> m__HeldChanges = new List<string>();
 
 		/// <summary>
 		/// One backing field per property. Clone copies each one by name, so a new field is left at
@@ -76,11 +84,36 @@
 
 		protected void OnPropertyChanged(string parameterName)
 		{
-			// The m__OldValues check means edits made between BeginUpdate and EndUpdate raise no
-			// PropertyChanged, and EndUpdate raises none afterwards either, so listeners see only
-			// the PropertyChanging side of those edits.
-			if ((PropertyChanged!= null) && (m__OldValues == null))
+			// While an update is open the name is only noted, once per property, and
+			// RaiseHeldChanges sends it when the update is closed. It is noted even without a
+			// subscriber, because one may attach before then.
+			if (m__OldValues != null)
+			{
+				if (!m__HeldChanges.Contains(parameterName))
+					m__HeldChanges.Add(parameterName);
+				return;
+			}
+
+			if (PropertyChanged!= null)
 				PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for each name held back during an update. It does nothing while
+		/// the snapshot exists, so the snapshot has to be cleared first.
+		/// </summary>
+		private void RaiseHeldChanges()
+		{
+			// Each name leaves the list before its event goes out, so a handler that throws does
+			// not cause the same name to be sent again, and the names behind it stay for the next
+			// close. The snapshot check is repeated because a handler may open a new update; the
+			// remaining names then wait until that one is closed.
+			while ((m__OldValues == null) && (m__HeldChanges.Count > 0))
+			{
+				string parameterName = m__HeldChanges[0];
+				m__HeldChanges.RemoveAt(0);
+				OnPropertyChanged(parameterName);
+			}
 		}
 
 		protected void OnPropertyChanging(string parameterName)
@@ -95,7 +128,8 @@
 		{
 			// Calling BeginUpdate again while an update is open replaces the snapshot with the
 			// current, already edited values, so the first round of edits becomes part of the old
-			// values.
+			// values. The names held back so far are kept, so listeners still hear about that
+			// first round when the update is closed.
 			m__OldValues = Clone() as vw_ct_cost_centres;
 		}
 		
@@ -103,16 +137,20 @@
 		{
 			// UpdateRow receives the snapshot as the old row and this object as the new one. The
 			// snapshot is cleared only after the call returns, so if UpdateRow throws, the update
-			// stays open and PropertyChanged stays silenced.
+			// stays open and the names of the changed properties stay held back.
 			dataAdapter.UpdateRow(m__OldValues, this);
 			m__OldValues = null;
+
+			// Listeners are told last, when the row has been handed over and the update is closed.
+			RaiseHeldChanges();
 		}
 		
 		public void CancelUpdate()
 		{
-			// Only drops the snapshot: fields changed since BeginUpdate keep their new values, and
-			// PropertyChanged resumes for later edits.
+			// Drops the snapshot without restoring it: fields changed since BeginUpdate keep their
+			// new values, so the held-back names are raised here just as they are in EndUpdate.
 			m__OldValues = null;
+			RaiseHeldChanges();
 		}
 
 		public Object Clone()
